Refused drops are covered only for an overlap in the endless game. Nothing checks that a refused drop is free: in a level it must not spend a move, and in dot mode it must not spend a Dot use. A miscount there would cost players moves or uses.

Refusal is checked in one place today. An O3 that would overlap the I4 is dropped, and the test asserts that the board and slot1 stay as they were. It never asks what the refusal costs. Two counters could be charged by mistake. One is the level's MovesCount. The other is the Amount of the Dot booster, because the dot is placed through its own drag.

The lose-by-moves test is a good place for the move counter. The session has already spent 11 of 12 moves, so a wrongly charged refusal shows at once. It would either drop the count to 0 or open LoseLevelPopup early. Before the placement that uses the last move, I drop slot0's I2 at row 7, column 7. I2 reads "##", so its second cell would fall in column 8, off the board. The drop should be refused, and the screen should still show MovesCount 1, no window, and the I2 in slot0. After that the existing drag to 7 0 goes on and the popup checks stay as they are. The comment that the next placement uses the last move is still true, because the refused drop is not a placement.

I match the moves line exactly against the split lines, not as a substring. A substring check for "text MovesCount: 1" would also pass on 10 or 12. The win test shows the count as moves left (12 − 3 − 1 gives 8), so with 11 spent the right value is 1.

For the Dot counter, the dot test has just placed a dot at 3 3 and shows Amount 2 with a new dot offered. A second drag of the dot to 3 3 lands on a filled cell. The board should still equal the empty board with only row 3, column 3 filled. Amount should stay 2, and the dot should still be offered. Today nothing catches a refusal that spends a use and drops the count to 1. The checks I add should pin down both counters and the unchanged board. The existing checks that follow, such as leaving dot mode with a second click, still run after this.

@@ -331,7 +331,14 @@
             // 11 of the 12 moves are already spent, so the next placement uses the last one. With
             // a score of 0 no star is reached, and the level is lost.
             using var play = new Play(Play.Session(0, 0, 11, Empty, "I2", "O2", "I3"));
-            string screen = play.Run("click OpenLevelPanel", "click Level 0", "click Play", "wait 1", "drag slot0 7 0", "wait 1", "show");
+            // An I2 at row 7, column 7 would hang off the board, so the drop is refused, the last
+            // move is kept and no popup opens.
+            string screen = play.Run("click OpenLevelPanel", "click Level 0", "click Play", "wait 1", "drag slot0 7 7", "wait 1", "show");
+            Assert.Contains("text MovesCount: 1", screen.Split('\n'));
+            Assert.DoesNotContain("window", screen);
+            Assert.Contains("slot0: I2", screen);
+
+            screen = play.Run("drag slot0 7 0", "wait 1", "show");
             Assert.Contains("window LoseLevelPopup", screen);
             Assert.Contains("text LevelNumberText: Level 1", screen);
         }
@@ -406,6 +413,13 @@
             Assert.Equal('#', play.Board()[3][3]);
             Assert.Contains("button Dot (on)\ntext Amount: 2", screen);
             // Each placed dot spends one use, and the next dot is offered at once.
+            Assert.Contains("dot: Dot", screen);
+
+            // A dot dropped on the cell just filled is refused: the board is unchanged, no use is
+            // spent and the dot stays offered.
+            screen = play.Run("drag dot 3 3", "show");
+            Assert.Equal(Rows("........", "........", "........", "...#...."), play.Board());
+            Assert.Contains("button Dot (on)\ntext Amount: 2", screen);
             Assert.Contains("dot: Dot", screen);
 
             screen = play.Run("click Dot", "show");
